The def-replacement checks decide how much of a Ruby helper definition to drop by counting bare `end` lines instead of following its structure. `Check_DefPrintBox` stops at the first `end`. `Check_DefMin` and `Check_DefDaySuffix` stop at the second, and `Check_DefMinMax` stops at the third.

If a body has a different shape, these checks go wrong. They either leave part of the helper behind as top-level code, or they swallow the code that follows it. An unterminated definition fails with a bare null-reference or empty-list error.

Each check should remove exactly the definition through its own closing `end`. A missing `end` should produce an error that names the definition.

Today the four def checks in the DEF STATEMENT MEMBERS region each decide on their own when a Ruby definition is over. `Check_DefPrintBox` removes lines until it reaches one whose trimmed text is `end`, then removes that line too. `Check_DefMin` and `Check_DefDaySuffix` count `end` lines and stop once two have been removed. `Check_DefMinMax` stops after three.

None of them looks at what the body actually opens. The numbers 1, 2 and 3 are assumptions about how a particular helper was written. They are not facts about the definition in the script being converted.

This goes wrong in two directions. If the body has more nesting than assumed, the removal stops too early. The rest of the body and the def's own closing `end` then stay in the list, and the rest of the converter treats them as ordinary top-level lines. Everything after the def line is replaced by the ready-made TypeScript, so leftovers can only turn into stray code.

`print_box` is the most likely victim. A routine taking `str, offset, limit, box_prefix` very probably loops over something, for example with `0.upto(limit) do |i|` ... `end`. The first `end` it meets is then the one closing that loop, not the def.

If the body has less nesting than assumed, the removal overruns. Consider a `min` written as `def min(a,b)`, a single line `a.to_f < b.to_f ? a.to_f : b.to_f`, then `end`. The first `end` only brings the count to 1. The loop keeps removing whatever follows, such as assignments, other defs and other blocks, until a second bare `end` turns up. That code is silently lost. If no second `end` ever comes, `RemoveFirst` is called on an empty list and throws `InvalidOperationException`, which aborts the whole conversion.

`Check_DefPrintBox` fails even worse at the end of the list. Its loop reads `lines.First.Value` after `RemoveFirst`, and `First` is null once the list is empty, so it throws a `NullReferenceException` with no hint of which definition was unterminated.

A second weakness sits in the end test itself. All five loops compare the trimmed line with exactly `end`. Ruby code in these scripts also closes blocks with things like `end)` or `end, 0.0].max`, which `RefactorIfElseCurCase` already deals with. Such a line inside a helper body is never counted, so the count drifts.

The fix I want is one shared way of removing a def block: take the def line and everything through the `end` that matches it, tracking nesting depth as I go. I will put that in a private helper in the same region, next to the checks that use it. The four call sites then shrink to a single call each. `Check_DefPrintBox` uses it in both of its branches, the one-signature and the start-parameter form.

`Check_DefFed5500Cd` already delegates to `GetBlockCode` and removes as many lines as that returns. I considered routing the other four through `GetBlockCode` too, since the file already calls it. But I do not know exactly how it decides where a block ends. Its result is a copy rather than a removal. Relying on it would mean guessing at code defined elsewhere, so I leave `Check_DefFed5500Cd` as it is and write a self-contained helper whose rules are stated right where they are used.

The helper works on trimmed lines and skips comment lines starting with `#`. A line opens a block in any of these cases:
- it starts with `def`, `if`, `unless`, `case`, `while`, `until`, `for` or `begin` as a whole word;
- it is an assignment whose right side starts with `if`, `unless`, `case` or `begin`, such as `box3_1 = if (a > b)` or `box5_2 += case`;
- it ends with `do`, optionally followed by a `|...|` parameter list.

A line that opens and also ends with the word `end`, like `x = if a then 1 else 2 end`, is balanced and leaves the depth alone. A line that does not open a block but starts with `end` as a whole word closes one. That covers `end`, `end)` and `end, 0.0].max`, but not `ending` or `end_date`, because word boundaries are used.

The first line is always the def itself, so depth, which starts at 0, becomes 1 after it. The loop removes one line per step and stops as soon as depth returns to 0, at which point the def's own closing line has just been removed.

Trailing `if` and `unless` modifiers such as `return a if a < b` do not start the line with the keyword, so they are correctly not counted. `elsif`, `else` and `when` do not match the whole-word pattern either. A `while ... do` line is counted once because the opener checks are combined into a single boolean.

When the list runs out before depth reaches 0, the helper throws `InvalidOperationException` with a message naming the definition, for example "Unterminated def min: no matching 'end' found". Each check's catch still logs, notifies and rethrows it exactly as before. For `Check_DefPrintBox` the exception type changes from a null reference to this one, which is the clearer signal I want. The other three already threw `InvalidOperationException`, just without a useful message.

Everything else about the checks stays as the surrounding lines show. Each one still matches only the exact signature regex on the first line. Each still appends the same replacement lines to `outLines` and returns true only after a replacement. `Check_DefPrintBox` still reads `First` without an emptiness test, and `Check_DefMin` no longer needs its `count` variable.

Here are the examples under old and new behaviour. For the conventional `min` (def line; `if a.to_f < b.to_f`; `a.to_f`; `else`; `b.to_f`; `end`; `end`), the old code removes those seven lines. The new code does the same: depth goes 1, 2, stays 2, 2, 2, then 1, then 0. So scripts that worked keep working.

For the one-line ternary `min` followed by `box1_0 = min(x, y)`, the old code removes the def, the ternary, its `end`, and then the assignment and everything up to some later `end`, or it throws. The new code removes exactly three lines and leaves `box1_0 = min(x, y)` at the head of the list.

For a `print_box` whose body has a `do |i|` loop, the old code stops at the loop's `end` and leaves the remainder and the final `end` behind. The new code removes the whole definition.

Several comments in these places become false and need rewriting:
- the `Check_DefPrintBox` note about stopping at the first `end` and about `First` being null;
- the two-block explanation in `Check_DefMin`;
- the `Check_DefDaySuffix` summary, which says it consumes through the second `end` like `Check_DefMin`;
- the three-block note in `Check_DefMinMax`.

Tests should pin down the following:
- the conventional bodies remove the same lines as before;
- a body with one extra nested `if` or `do` block is fully removed and the following line survives;
- a shorter body does not eat the following line;
- an `end)`-style closer inside a body is counted;
- a missing final `end` raises `InvalidOperationException` whose message names the def, for each of the four checks.

@@ -612,6 +612,59 @@
         #region DEF STATEMENT MEMBERS
 
         /// <summary>
+        /// Removes a whole def block from the head of lines: the def line itself and every line up
+        /// to and including the 'end' that closes it. Blocks opened inside the body are counted, so
+        /// their own 'end' lines do not close the def early. Throws InvalidOperationException,
+        /// naming defName, when the list runs out before the def is closed.
+        /// </summary>
+        private static void RemoveDefBlock(LinkedList<string> lines, string defName)
+        {
+            // A line opens a block when it starts with a block keyword, when an assignment's right
+            // side starts with one (e.g. 'box3_1 = if (a > b)' or 'box5_2 += case'), or when it
+            // ends with 'do' and an optional '|...|' parameter list.
+            Regex keywordOpener = new Regex(@"^(def|if|unless|case|while|until|for|begin)\b");
+            Regex assignedOpener = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*(\s*)(=|\+=)(\s*)(if|unless|case|begin)\b");
+            Regex doOpener = new Regex(@"\bdo(\s*\|[^|]*\|)?$");
+            // A line closes a block when it starts with the word 'end', e.g. 'end', 'end)' or
+            // 'end, 0.0].max', but not 'ending' or 'end_date'.
+            Regex closer = new Regex(@"^end\b");
+            // An opening line that also ends with 'end', e.g. 'x = if a then 1 else 2 end', is
+            // balanced on its own.
+            Regex trailingEnd = new Regex(@"\bend$");
+
+            int depth = 0;
+
+            do
+            {
+                if (!lines.Any())
+                {
+                    throw new InvalidOperationException(string.Format("Unterminated def {0}: no matching 'end' found", defName));
+                }
+
+                string line = lines.First.Value.Trim();
+                lines.RemoveFirst();
+
+                // Comment lines are removed with the block but never change the depth.
+                if (line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                bool opens = keywordOpener.IsMatch(line) || assignedOpener.IsMatch(line) || doOpener.IsMatch(line);
+
+                if (opens && !trailingEnd.IsMatch(line))
+                {
+                    depth = depth + 1;
+                }
+                else if (!opens && closer.IsMatch(line))
+                {
+                    depth = depth - 1;
+                }
+            }
+            while (depth > 0);
+        }
+
+        /// <summary>
         /// Replaces a 'def print_box' definition at the head of lines with fixed text from
         /// StaticCode: DefPrintBox1 for the (str, offset, limit, box_prefix) signature and
         /// DefPrintBox2 for the one with an added start parameter. Returns true when a definition
@@ -638,16 +691,10 @@
                 
                 if (startblock.IsMatch(line))
                 {
-                    // Lines are removed up to the first line whose trimmed text is 'end', which is
-                    // removed after the loop; if the list empties first, First is null and reading
-                    // Value throws.
-                    while (line.Trim() != "end")
-                    {
-                        lines.RemoveFirst();
-                        line = lines.First.Value;
-                    }
-
-                    lines.RemoveFirst();
+                    // The def line and its whole body are removed through the 'end' that closes
+                    // the def, so an 'end' closing an inner loop or if does not stop the removal
+                    // early; an unterminated def throws InvalidOperationException.
+                    RemoveDefBlock(lines, "print_box");
 
                     // Each piece of the split text gets its newline back, so a trailing newline in
                     // the source text yields a final entry holding only a newline.
@@ -660,14 +707,7 @@
                 }
                 else if (startblockTwo.IsMatch(line))
                 {
-
-                    while (line.Trim() != "end")
-                    {
-                        lines.RemoveFirst();
-                        line = lines.First.Value;
-                    }
-
-                    lines.RemoveFirst();
+                    RemoveDefBlock(lines, "print_box");
 
                     foreach (var l in StaticCode.DefPrintBox2.Split('\n'))
                     {
@@ -712,27 +752,12 @@
 
                     string line = lines.First.Value;
 
-                    int count = 0;
-
                     if (minDef.IsMatch(line))
                     {
-                        // The helper is treated as two "end"-terminated blocks: one inner and the
-                        // def itself. Lines are removed until the second "end" has been removed,
-                        // and the loop then reads the following line, or an empty string when no
-                        // line is left.
-                        while (count < 2)
-                        {
-                            if (line.Trim() == "end")
-                            {
-                                count = count + 1;
-                            }
-                            // If the list runs out before the second 'end', line becomes empty and
-                            // the next RemoveFirst on the empty list throws
-                            // InvalidOperationException, which the catch logs and rethrows.
-                            lines.RemoveFirst();
-
-                            line = lines.Any() ? lines.First.Value : string.Empty;
-                        }
+                        // The whole definition is removed through the 'end' that closes the def,
+                        // however many blocks its body opens. If the list runs out first,
+                        // InvalidOperationException is thrown, which the catch logs and rethrows.
+                        RemoveDefBlock(lines, "min");
 
                         // The emitted function compares a.to_f() with b.to_f() and returns the
                         // smaller one; on a tie it returns b.to_f().
@@ -763,8 +788,8 @@
 
         /// <summary>
         /// Replaces a 'def day_suffix(day)' definition at the head of lines with a TypeScript
-        /// day_suffix function; like Check_DefMin it consumes lines through the second 'end' and
-        /// returns true when it did so.
+        /// day_suffix function; like Check_DefMin it consumes lines through the 'end' that closes
+        /// the def and returns true when it did so.
         /// </summary>
         public static bool Check_DefDaySuffix(LinkedList<string> lines, LinkedList<string> outLines)
         {
@@ -783,18 +808,7 @@
 
                     if (dayDef.IsMatch(line))
                     {
-                        int count = 0;
-
-                        while (count < 2)
-                        {
-                            if (line.Trim() == "end")
-                            {
-                                count = count + 1;
-                            }
-                            lines.RemoveFirst();
-
-                            line = lines.Any() ? lines.First.Value : string.Empty;
-                        }
+                        RemoveDefBlock(lines, "day_suffix");
 
                         // The emitted switch gives 'st' for 1, 21 and 31, 'nd' for 2 and 22, 'rd'
                         // for 3 and 23, and 'th' otherwise; for a day whose to_i() is 22 it
@@ -863,20 +877,9 @@
 
                     if (minMaxDef.IsMatch(line))
                     {
-                        int count = 0;
-
-                        // This helper is expected to close three blocks, so three "end" lines are
-                        // consumed. When nothing follows the last "end", line becomes empty.
-                        while (count < 3)
-                        {
-                            if (line.Trim() == "end")
-                            {
-                                count = count + 1;
-                            }
-                            lines.RemoveFirst();
-
-                            line = lines.Any() ? lines.First.Value : string.Empty;
-                        }
+                        // The whole definition is removed through the 'end' that closes the def,
+                        // whatever blocks its body opens.
+                        RemoveDefBlock(lines, "min_max");
 
                         // The emitted function upper-cases the choice, returns 0.0 for an empty
                         // array or a choice other than MIN or MAX, and otherwise scans from
